Every module returned by the module service carries a short name, for example BCGPage for the barcode coversheet generator. GetInstalledModule, however, only understands the page type identifier, such as BCG. Passing it a short name logs a failure and returns null, so code that holds only the short name has to translate it first.

Let GetInstalledModule accept a module's short name as well and return the same description, with Id still set to the page type identifier. Identifiers, numeric text, unknown text and page types without a description must behave as they do today.

GetInstalledModule takes a string and has one way of understanding it: Enum.TryParse into PageType. If that fails, it logs that the module failed to load and returns null. If it succeeds, the method builds a Module whose Id is the enum member name and fills in the display fields in a switch. One of those fields is the short name, which is a name the service itself gives out and then refuses to take back.

That is the gap I want to close. A consumer that keeps the short name, say because it names a page, has to know how short names relate to page types, or fetch the full list and search it. Both put knowledge about the descriptions outside the class that owns them.

The first question is where the feature belongs. ModuleService is registered as IModuleService, as a single instance, so consumers resolve the interface and not the class. A new public method on the class alone would be out of their reach, and widening the interface would affect any other implementation. Accepting a second kind of text in the existing moduleId parameter needs neither, and the signature stays as it is.

The second question is how to recognise a short name. BCGPage looks like BCG with a suffix, so cutting off the ending and parsing the rest is tempting. I don't want that, because it turns a naming habit into a rule: a future module with a differently shaped short name would silently not resolve, and a digit followed by the suffix would be accepted as though it were a name. A separate dictionary from short name to page type would avoid this, but it would repeat every short name literal the switch already holds, and the two would drift apart.

So I prefer to search the descriptions themselves. For that, the switch has to be callable with a PageType instead of a string, which is why I split it into a private DescribeModule. GetInstalledModule then does the parsing and the error handling, and TryParseShortName walks the PageType values, asks DescribeModule about each, and compares the ShortName it finds. The text to match is exactly the text handed out, with no second copy.

The delicate point is the default branch. Today it throws an ArgumentException for a page type without a case. If DescribeModule kept throwing, one undescribed member of PageType would make the short name search blow up for any text that fails to parse and matches no short name, where callers currently get null. I can't assume that every member has a case, so DescribeModule returns null in the default branch and the search skips such members. GetInstalledModule turns that null into the same ArgumentException, with the same message and the same parameter name, so a parsed value without a description still throws.

This also keeps the list call as strict as before. GetInstalledModules goes through GetInstalledModule for each enum member, as the header comment says, so a member without a case still makes it throw instead of quietly shortening the list. The comment that explains this moves to the new throw, since that is now where it is true.

Take "BCGPage" as a first example. Under the present lines Enum.TryParse returns false, the information message is logged and the result is null. Under the new lines the parse still returns false, but TryParseShortName reaches PageType.BCG, whose description has that short name, and sets pageType to it. The caller gets a module with Id "BCG" and ShortName "BCGPage", the same content as a call with "BCG", and no failure is logged.

Take "bcg" as a second example. Today the case-sensitive parse fails and the result is null. With the change the parse fails as before, the search compares "bcg" ordinally with each short name, nothing matches, and the method logs the same message and returns null. I keep the comparison case-sensitive on purpose: identifiers are matched that way already, and a looser rule for short names alone would be hard to explain.

Order matters too. The enum parse runs first and the search runs only when it fails, so any text that parses today takes the same path and can't be captured by a short name. That covers numeric text as well: a number for a defined member yields the member's name as Id, and a number with no case still ends in the ArgumentException. One small difference remains between the two forms: Enum.TryParse tolerates surrounding white space, whereas a short name has to match exactly. I see no reason to trim, since the short name is meant to be handed back as it was received.

A null argument deserves a thought, because it now travels one step further. Enum.TryParse returns false for it, and string.Equals with a null second argument is simply false against a short name that is set, so the result is null as it is now. No extra guard is needed.

The search builds a Module for each candidate until it finds a match, and all of them when the text is unknown. These are small objects over a short enum, and it happens only for text that isn't an identifier, so I don't think an index is worth its upkeep. Reusing the list that GetInstalledModules keeps would be wrong here, because computing it calls GetInstalledModule and can throw for an undescribed member, which is just what the search has to avoid.

Short names now serve as lookup keys, so they need to be unique. If two cases shared one, the first in enum order would win without complaint. I note that in the comment above the switch, where somebody adding a case will read it. The header and the parameter documentation also have to say that both forms are accepted. Any caller that relies on a null result to tell a short name from an identifier would notice the difference; that seems unlikely, but it still has to be checked.

Tests should pin down that "BCG" and "BCGPage" give modules with equal Id, ShortName, FullName and Description, and that Id is "BCG" in both. A loop over GetInstalledModules that feeds every ShortName back in and expects the same Id would cover the remaining modules and catch duplicates at once. Beside that, "bcg", "bcgpage" and null should return null, and a number outside the enum should still throw an ArgumentException whose parameter name is moduleId.

@@ -2,8 +2,9 @@
  * Describes licensed page modules by mapping a PageType name to a fixed short name, full name and
  * description, and builds the full list by running that mapping over every PageType value.
  * GetInstalledModules calls GetInstalledModule once per enum member and keeps the result in a
- * field, so later calls reuse it. Input that fails to parse is logged and returns null, while a
- * parsed value with no mapping throws.
+ * field, so later calls reuse it. A single module can be asked for by its PageType name or by its
+ * short name. Input that matches neither is logged and returns null, while a parsed value with no
+ * mapping throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +42,59 @@
         /// <summary>
         /// Get the information about a particular Module in this installation.
         /// </summary>
-        /// <param name="moduleId">Page Type Identifier</param>
-        /// <returns>A Module object (may be null)</returns>
+        /// <param name="moduleId">
+        /// Page Type Identifier, such as "BCG", or the short name of a module, such as "BCGPage".
+        /// Both are case-sensitive, and text that parses as an identifier is never treated as a
+        /// short name.
+        /// </param>
+        /// <returns>
+        /// A Module object whose Id is the Page Type Identifier, whichever form was passed in, or
+        /// null if the text is neither an identifier nor a short name.
+        /// </returns>
+        /// <exception cref="ArgumentException">The page type has no module description</exception>
         public IModule GetInstalledModule(string moduleId)
         {
             _logger.LogTrace("Getting module {moduleId}", moduleId);
 
-            // This TryParse overload is case-sensitive and also accepts numeric text, so "bcg"
-            // returns null, while a number that matches no case below reaches the default branch
-            // and throws.
-            if (!Enum.TryParse(moduleId, out PageType pageType))
+            // This TryParse overload is case-sensitive and also accepts numeric text, so "bcg" is
+            // only tried as a short name, matches none and returns null, while a number that has
+            // no case in DescribeModule gets no description and throws below.
+            if (!Enum.TryParse(moduleId, out PageType pageType)
+                && !TryParseShortName(moduleId, out pageType))
             {
                 _logger.LogInformation("Failed to load module {moduleId}", moduleId);
                 return null;
             }
 
 
-            // Id is taken from the parsed value rather than the input string, so numeric input of
-            // a defined member still yields the member name as Id.
+            // GetInstalledModules passes every PageType name in here, so any member without a
+            // description makes the whole list call throw instead of being skipped.
+            var module = DescribeModule(pageType);
+            if (module == null)
+            {
+                throw new ArgumentException("Module Identifier is not valid.", nameof(moduleId));
+            }
+
+            return module;
+        }
+
+        /// <summary>
+        /// Build the description of the module that belongs to a page type.
+        /// </summary>
+        /// <param name="pageType">Page type to describe</param>
+        /// <returns>A new Module object, or null if the page type has no description</returns>
+        private static Module DescribeModule(PageType pageType)
+        {
+            // Id is taken from the page type rather than from the caller's text, so numeric input
+            // of a defined member and short names both yield the member name as Id.
             var module = new Module
             {
                 Id = Enum.GetName(typeof(PageType), pageType),
             };
 
             // Each case fills in the display fields, so a member added to PageType needs its own
-            // case here or it falls through to the default branch.
+            // case here or it falls through to the default branch. TryParseShortName searches the
+            // ShortName values set here, so each of them has to be unique.
             switch (pageType)
             {
                 case PageType.BCG:
@@ -122,10 +151,10 @@
                     module.Description = "Automatically classify documents into specific Indexing pages";
                     break;
 
-                // GetInstalledModules passes every PageType name in here, so any member without a
-                // case makes the whole list call throw instead of being skipped.
+                // GetInstalledModule turns this null into an exception, while TryParseShortName
+                // passes over the member and goes on searching.
                 default:
-                    throw new ArgumentException("Module Identifier is not valid.", nameof(moduleId));
+                    return null;
             }
 
             return module;
@@ -161,5 +190,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Find the page type whose module has the given short name.
+        /// </summary>
+        /// <param name="shortName">Short name to look for, compared case-sensitively</param>
+        /// <param name="pageType">The matching page type, or the default value if there is none</param>
+        /// <returns>True if a module has that short name</returns>
+        private static bool TryParseShortName(string shortName, out PageType pageType)
+        {
+            // The descriptions themselves are searched, so the short names are written down only
+            // once, in DescribeModule.
+            foreach (var candidate in Enum.GetValues(typeof(PageType)).OfType<PageType>())
+            {
+                var module = DescribeModule(candidate);
+                if (module != null && string.Equals(module.ShortName, shortName, StringComparison.Ordinal))
+                {
+                    pageType = candidate;
+                    return true;
+                }
+            }
+
+            pageType = default(PageType);
+            return false;
+        }
     }
 }
